When a fade runs with one_shot turned off, it ping-pongs between maximum and minimum for ever. The only ways to stop it are an outside Pause or queueing new bounds. A blink that should flash a few times and then go out cannot be set up on the component itself. The destroy-after-fade flags also do nothing in this mode. There should be an optional number of times the loop reaches minimum before it stops. It should stop exactly on minimum and honour the existing destroy flags. Leaving the option unset must keep today's endless loop.

In the non-one-shot branch of Fade, the alpha is computed as Mathf.Lerp(maximum, minimum, Mathf.PingPong(x1, 1)), and x1 grows by speed * Level.game_delta_time every frame after the delay. Nothing in that branch ever sets paused or looks at destroy_parent_after_fade or destroy_object_after_fade. Those checks, and the only self-triggered pause, live in the one-shot falling leg, inside the `if (fade_c.a == minimum)` block. So a ping-pong fade is endless by construction, and the header comment says as much.

The option I want is an integer count of how many times the loop arrives at minimum. Zero, the default, means endless, so every existing object and every caller that never touches the field behaves as before. Level.Update, for instance, sets one_shot = true and is not affected at all. Counting arrivals at minimum rather than full "cycles" fits the fade's own shape. The loop starts at maximum when x1 is 0. It first reaches minimum at x1 = 1, and after that at x1 = 3, 5, and so on. The n-th arrival therefore sits at x1 = 2n − 1, which gives a simple closed-form stopping test with no extra state to track.

I prefer that test over counting turns with a separate counter field. The counter would have to spot the moment PingPong reverses, and that is unreliable when a single frame carries x1 across a whole leg. The comment near the bottom of Fade already notes this case: with speed 100 at 60 fps, x1 jumps by about 1.7 per frame. Comparing x1 against 2 * ping_pong_count − 1 stays correct no matter how large the step is. Play already resets x1 to 0, so restarting a finished fade counts again from the beginning without extra code.

When the limit is reached, the alpha has to land exactly on minimum rather than on whatever PingPong gives for an overshooting x1. Take speed 100 at 60 fps with ping_pong_count 1. The first frame after the delay has x1 = 0, and the alpha is maximum. On the next frame x1 is about 1.67. Today that gives PingPong(1.67, 1) ≈ 0.33, an alpha a third of the way from maximum to minimum, and the fade carries on. With the new test, 1.67 ≥ 1, so the alpha becomes minimum exactly and the fade stops. Exactness matters because IsMinimum compares with ==. Block and RandomStarFade poll IsMinimum, and the queued min/max/speed swap in Update also waits on IsMinimum.

A slower example: ping_pong_count 2, speed 1 and a delta of 0.5. x1 runs 0, 0.5, 1, 1.5, 2, 2.5, 3, and the alphas are maximum, halfway, minimum, halfway, maximum, halfway, then minimum. At x1 = 3 the test 3 ≥ 3 holds and the fade pauses there. Today the same frame also shows minimum, but the next frame moves on to halfway and the loop never ends.

To give the limited ping-pong the same ending as the one-shot fall, I am moving the stop-and-destroy steps out of the one-shot branch into a small private method. It sets paused and destroys the parent or the object according to the two flags. The one-shot branch then calls it in place of its inline block, so its behaviour is unchanged: same pause, same destroy order, same null check on transform.parent. The ping-pong branch calls it when the count is reached. This avoids two copies of the destroy logic drifting apart. After the call, Fade still writes the colour to the material and advances x1, which is what the one-shot path already does after pausing. That is harmless, because Destroy is deferred and Fade will not run again while paused.

The interaction with CheckEndAndSetMinMaxSpeed works out naturally. Update calls Fade and then checks IsMinimum. If the limit was reached this frame, the alpha is exactly minimum. The pending bounds and speed are then applied, and Pause is called again, which is redundant but harmless. In one-shot mode the new field is ignored, since that mode already ends on its own.

Negative values should behave like zero, so the guard is ping_pong_count > 0. The comparison mixes an int expression with the float x1, and the implicit conversion handles that. Start is left alone. With flipflop on it sets the initial alpha to minimum, but the ping-pong formula takes over on the first frame after the delay anyway.

Besides the field and the two branches of Fade, the header comment needs updating. It currently says the ping-pong runs without end, which becomes true only by default. The new field gets a short comment of its own explaining that it counts arrivals at minimum and that zero keeps the loop running.

A test should pin down several things. With ping_pong_count left at 0, a ping-pong fade is still playing after many frames. With a count of 2 and a slow speed, IsPlaying turns false only after the alpha has gone down, up, and down again. At that moment IsMinimum is true. With destroy_object_after_fade set, the object is gone once the count is reached. A large speed with a count of 1 should also stop on minimum on the second frame rather than on a stray intermediate alpha.

@@ -1,8 +1,10 @@
 /*
  * Fades the alpha of one shader colour on this object's material, timed by Level.game_delta_time.
  * In one-shot mode it rises from minimum to maximum, falls back to minimum, pauses, and can
- * destroy the object or its parent. Otherwise it ping-pongs from maximum toward minimum without
- * end. CheckEndAndSetMinMaxSpeed queues new bounds and a new speed, which Update applies, pausing,
+ * destroy the object or its parent. Otherwise it ping-pongs from maximum toward minimum, without
+ * end by default, or until the alpha has reached minimum ping_pong_count times, after which it
+ * stops there and honours the same destroy flags. CheckEndAndSetMinMaxSpeed queues new bounds
+ * and a new speed, which Update applies, pausing,
  * once the alpha is back at minimum.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 
 	public bool destroy_parent_after_fade = false;
 	public bool destroy_object_after_fade = false;
+
+	// Only used when one_shot is false: how many times the ping-pong reaches minimum before it
+	// stops there. 0 or less keeps the loop running without end.
+	public int ping_pong_count = 0;
 
 	Time tim;
 	Color fade_c;
@@ -138,7 +144,18 @@
 		{
 			if (one_shot == false)
 			{
-				fade_c.a = Mathf.Lerp(maximum, minimum, Mathf.PingPong(x1, 1));
+				// A positive ping_pong_count ends the loop on its last arrival at minimum, which
+				// falls at x1 = 2 * ping_pong_count - 1. The alpha is set to minimum exactly there,
+				// because a large step can carry x1 past that point and PingPong would rise again.
+				if (ping_pong_count > 0 && x1 >= 2 * ping_pong_count - 1)
+				{
+					fade_c.a = minimum;
+					FinishFade();
+				}
+				else
+				{
+					fade_c.a = Mathf.Lerp(maximum, minimum, Mathf.PingPong(x1, 1));
+				}
 			}
 			else
 			{		
@@ -158,12 +175,7 @@
 					
 					if (fade_c.a == minimum)
 					{
-						paused = true;
-						
-						if(destroy_parent_after_fade && transform.parent != null)
-							Destroy(transform.parent.gameObject);
-						if(destroy_object_after_fade)
-							Destroy(gameObject);						
+						FinishFade();
 					}
 				}
 			}
@@ -177,6 +189,18 @@
 		{
 			old_time += Level.game_delta_time;
 		}
+	}
+
+	// Stops the fade and, if asked, destroys the parent or the object. Shared by the end of the
+	// one-shot fall and the end of a limited ping-pong.
+	void FinishFade()
+	{
+		paused = true;
+		
+		if(destroy_parent_after_fade && transform.parent != null)
+			Destroy(transform.parent.gameObject);
+		if(destroy_object_after_fade)
+			Destroy(gameObject);
 	}
 
 	bool check_end_and_set_min_max;
